When downloading is switched off between two bundles, the boot screen still says data is being downloaded, although nothing is moving. Players can take this for a hang. The information text should say the download is paused while it is held, and return to normal on resuming.

Before each bundle, the coroutine spins in a loop for as long as `_downloadEnable` is false, yielding once per frame. That is the real pause. `Update` knows nothing of it and always writes the same sentence, "データをダウンロードしています", followed by the file progress. Nothing in the waiting loop touches `_fileProgress`, so the player sees a download message with a frozen number.

The obvious shortcut is to test `_downloadEnable` in `Update`, but that would be wrong in two situations. The switch can go off while a bundle is still running, and that bundle runs to its end, so "paused" would appear over a moving percentage. The switch is also off before downloading has been started at all. The only place that knows the work is held is the waiting loop, so I let it raise `_isPaused` on each pass and clear the flag as soon as the loop is left. `Update` then only picks the first line of the text from that flag.

Take a hold that begins with `_fileProgress` at 1. Today the label reads "データをダウンロードしています" with "(100.0%)" below it for the whole hold. With the change the first line becomes "ダウンロードを一時停止しています" and the second stays "(100.0%)". With downloading enabled and `_fileProgress` at 0.5, the loop body never runs, the flag stays false, and the text is the download sentence with "(50.0%)", exactly as now. I keep the percentage during a hold because it is the last progress sampled, and the label keeps its two-line shape.

The title page turns downloading off and also asks for a skip. If the skip ends the work before another wait begins, the paused text should probably never appear there, but that is worth checking on screen. A test should pin down three things: switching off during a running bundle leaves the download text in place, reaching the wait changes it by the next redraw, and switching back on restores it. Callers need no change, since no public member is touched.

@@ -38,6 +38,12 @@
 
     // 更新終了フラグ
     private bool        _isDownloadComplete = false;
+
+    /// <summary>
+    /// True only while the coroutine is held before a bundle. It stays false while a bundle that
+    /// has already started runs to its end, even if downloading has been disabled meanwhile.
+    /// </summary>
+    private bool        _isPaused = false;
 
     //ファイル一覧
     private List<string> _bundleNameList = new List<string>();
@@ -110,8 +116,10 @@
                 while (!_downloadEnable)
                 {
                     //ここでポーズする
+                    _isPaused = true;
                     yield return 0;
                 }
+                _isPaused = false;
 
                 _isDownloadComplete = false;
 				// ダウンロード開始
@@ -163,6 +171,11 @@
 			_sliderLoadPercent.value = (float)_loadedCount / (float)_filesCount;
 		}
 		
-		_labelInformation.text = "データをダウンロードしています\n(" + (_fileProgress * 100f).ToString("0.0") + "%)";
+		// While paused only the first line changes; the second keeps the last sampled progress.
+		string information = "データをダウンロードしています";
+		if( _isPaused ){
+			information = "ダウンロードを一時停止しています";
+		}
+		_labelInformation.text = information + "\n(" + (_fileProgress * 100f).ToString("0.0") + "%)";
 	}
 }
